The remoting server accepts whatever port Config reports. A port of 0 makes the operating system pick a random one, so the server looks started but no client can reach it. A port outside the valid TCP range fails somewhere deep inside the channel code.

Startup can also fail after the socket is bound, for example when the channel cannot be registered or a type cannot be published. The port then stays held, and the retry that GetInstance promises cannot bind again.

Wanted: reject unusable ports before binding with a clear message, and free the port when construction fails partway.

The constructor reads Config.Config.GetInstance().Port and passes it straight to new TcpServerChannel. That constructor starts listening immediately. It then calls ChannelServices.RegisterChannel with security on, and finally Initial(), which registers each well-known type. The doc comment says that if reading or binding the port throws, MyClass stays null and the next GetInstance tries again. That holds for the first two steps only.

There are two weaknesses, and both concern the input this class lives on: the port and the act of occupying it.

The first weakness is the port value itself. A port of 0 is legal for a socket and means "choose any free port". For a server whose whole purpose is to be found at a known address, that result is wrong. The channel comes up, GetInstance returns a Server, and nothing reports a problem. Meanwhile clients build their URL from a configured address and port and cannot connect. A negative port, or one above 65535, fails only inside the channel or endpoint code, probably with an argument exception that says nothing about Config.

The second weakness is a failure after binding. Suppose RegisterChannel throws, which probably happens when another channel with the same default name is already registered. Suppose instead that one of the RegisterWellKnownServiceType calls in Initial throws. In both cases the exception leaves the constructor and MyClass stays null. But c_TcpServerChannel is still listening on the port, and nothing refers to it any more. The next GetInstance builds a new TcpServerChannel on the same port, and that fails because the address is in use. The retry the comment describes is therefore impossible in exactly the cases where it matters.

For the port, I read it once into a local int and pass it to a new private static CheckPort before anything is bound. CheckPort accepts only values strictly above IPEndPoint.MinPort and at most IPEndPoint.MaxPort. That needs a using for System.Net. Anything else throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message that names Config and the allowed bounds. I keep one check and one message for 0 and for out-of-range values. A separate case for 0 would add lines without giving callers anything they can act on differently. Reading the port into an int local should compile for whatever numeric type Port has today, since it is already passed where the channel expects an int.

For partial failure, I wrap RegisterChannel and Initial in a try. A local registered flag is set right after RegisterChannel returns. The catch calls a new ReleaseChannel(registered) and then rethrows with a bare throw, so the caller sees exactly the exception it sees today, with its stack.

ReleaseChannel unregisters the channel only if registration happened, because UnregisterChannel throws on a channel that was never registered. It then calls StopListening(null) and clears c_TcpServerChannel. Any exception during this cleanup is swallowed. The original failure is the one worth reporting, and a second exception from cleanup would hide it. I considered leaving cleanup to the caller through the public c_TcpServerChannel field. That does not work, because the instance is never handed out when the constructor throws.

I do not put the channel construction itself inside the try. If new TcpServerChannel throws, nothing was bound and there is nothing to release. The field simply keeps whatever it held, and that object is discarded anyway. If Initial fails partway, some types will already be registered with RemotingConfiguration. Registering them again on the next attempt probably just replaces the entries, but that still has to be checked. I leave that behaviour alone, since freeing the port is what makes the retry possible at all. The constructor's doc comment has to change: it must now mention the port check and the release of the port after a later failure.

Here are some example values. With Port equal to 0, today the server listens on an arbitrary port and GetInstance returns normally. Afterwards the constructor throws ArgumentOutOfRangeException before binding, with a message saying the port must be between 1 and 65535. With Port equal to 70000, today the failure comes from inside the channel. Afterwards it is the same exception type from CheckPort, with the readable message. With Port equal to 8085 and RegisterChannel throwing RemotingException, today port 8085 stays bound and a second GetInstance fails to bind. Afterwards the channel stops listening, the same RemotingException reaches the caller, and a second GetInstance can bind 8085 again.

A test should pin down several things. Ports 0, -1 and 65536 must throw before any socket is opened. Ports 1 and 65535 must pass the check. Forcing RegisterChannel to fail, by registering another channel under the same name first, must let a following GetInstance on the same port get past binding. Nothing changes for a valid configuration that starts cleanly: the same channel is registered with security on and the same URIs are published.

@@ -6,6 +6,7 @@
  * that builds all of this.
  */
 using System;
+using System.Net;//for IPEndPoint port bounds
 
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -31,20 +32,42 @@
         //for GetEntity
         public TcpServerChannel c_TcpServerChannel;
         /// <summary>
-        /// Constructing a Server starts listening at once: it binds the channel to Config's port,
-        /// registers the channel, then publishes the types. If reading or binding the port throws
-        /// here, MyClass stays null and the next GetInstance tries again.
+        /// Constructing a Server starts listening at once: it checks Config's port, binds the
+        /// channel to it, registers the channel, then publishes the types. A port of 0 or outside
+        /// the TCP range is rejected before anything is bound. If registering the channel or
+        /// publishing a type throws after binding, the channel is unregistered and stops
+        /// listening before the exception is rethrown, so the port is free again. In every
+        /// failure case MyClass stays null and the next GetInstance tries again.
         /// </summary>
         public Server() {
             //창建全局TCP服务端口，及端口注册
             //GetEntity work
-            c_TcpServerChannel = new TcpServerChannel(Config.Config.GetInstance().Port);
-            // Passing true for ensureSecurity turns on authentication and encryption, so clients
-            // must connect through a secure TCP channel too.
-            ChannelServices.RegisterChannel(c_TcpServerChannel, true);//을콘땍제立섞鷺눌
+            int port = Config.Config.GetInstance().Port;
+            CheckPort(port);
+            c_TcpServerChannel = new TcpServerChannel(port);
+            bool registered = false;
+            try {
+                // Passing true for ensureSecurity turns on authentication and encryption, so clients
+                // must connect through a secure TCP channel too.
+                ChannelServices.RegisterChannel(c_TcpServerChannel, true);//을콘땍제立섞鷺눌
+                registered = true;
 
-            //Creat Server
-            Initial();
+                //Creat Server
+                Initial();
+            } catch {
+                ReleaseChannel(registered);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a port the server cannot be found on. Port 0 would let the system pick a random
+        /// port that no client knows, and values outside the TCP range cannot be bound at all.
+        /// </summary>
+        private static void CheckPort(int port) {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort) {
+                throw new ArgumentOutOfRangeException("port", port, String.Format("The remoting server port from Config must be between {0} and {1}.", IPEndPoint.MinPort + 1, IPEndPoint.MaxPort));
+            }
         }
 
         /// <summary>
@@ -91,5 +114,24 @@
             WellKnownServiceTypeEntry Remote_GetEntitys_SysLanguage_SysWebContent = new WellKnownServiceTypeEntry(typeof(Remote.GetEntity.SysLanguage.SysWebContent), typeof(Remote.GetEntity.SysLanguage.SysWebContent).ToString(), WellKnownObjectMode.Singleton);
             RemotingConfiguration.RegisterWellKnownServiceType(Remote_GetEntitys_SysLanguage_SysWebContent);
         }
+
+        /// <summary>
+        /// Frees the port after a failed start: unregisters the channel if it was registered and
+        /// stops listening. Errors here are ignored so the original failure is the one rethrown.
+        /// </summary>
+        private void ReleaseChannel(bool registered) {
+            if (c_TcpServerChannel == null) {
+                return;
+            }
+            try {
+                if (registered) {
+                    ChannelServices.UnregisterChannel(c_TcpServerChannel);
+                }
+                c_TcpServerChannel.StopListening(null);
+            } catch (Exception) {
+                //keep the original failure
+            }
+            c_TcpServerChannel = null;
+        }
     }
 }
